Opening a program document in an editor by name gives the caller no answer. If the name matches nothing in the active project, if loading the file fails, or if the item is not loaded afterwards, nothing happens and the caller cannot tell. Even a successful open finishes later without any signal. Let callers optionally learn, on the UI thread, how their request ended. Each reason for not opening should be distinguishable, and the load error should be available when there is one. Code that only passes a name must behave exactly as it does now.

OpenDocumentInEditor takes a program name, looks through the descendants of DocumentManager.ActiveProject for SourceFileReference items with that name, and takes the first match. It then starts an asynchronous load, binds a document, and queues EditDocument on the dispatcher of UserInterface.ActiveRootVisual. The method returns void, and most of this work happens after it has returned. A caller therefore has nothing to look at, either immediately or later.

There are four separate ways for this method to do nothing. The name may match no item, so desiredProject is null. The load callback may receive an exception. ReferencedFileLoaded may be false even though there was no exception. Finally, BindDocument may return null. Each of these is a condition with no else branch, so all four look the same from outside, and they also look the same as a load that is still running.

These cases need different responses. A missing name is probably a typing mistake or a renamed item, and the caller can ask for another name. A load failure comes with an exception that explains it, and today that exception is dropped inside the callback. A single success flag would tell the caller that something went wrong but not what to do next. I therefore want a small public enumeration with one value for success and one for each way of not opening: Opened, NotFound, LoadFailed, NotLoaded and NotBound.

A return value cannot carry this information, because the load result is only known inside the BeginGetSourceFile callback. Blocking until that callback arrives would be risky: the caller may well be on the UI thread, and the edit itself has to be dispatched to that thread. Throwing has a similar limit, since only the missing name is known before the method returns. It would also change what happens today for a name that does not match. A completion action fits better, because the class already takes Action parameters in PerformActionWhenNoLoadsPending and already works with callbacks here.

I add this as a second overload that takes the name and an Action of OpenDocumentOutcome and Exception. The existing one-argument method passes null for the action and keeps its signature. The search and the load stay in one place, so the two forms cannot drift apart. When the action is null, no report is dispatched, so a missing name still returns quietly without touching ActiveRootVisual.

The action should always run on the UI thread. The load callback may arrive on another thread, and a caller that wants to show a message or change a view should not have to work out which thread it is on. A small private method, ReportOutcome, handles the outcomes where nothing opens. It returns at once if there is no action, and otherwise queues the action on the same dispatcher that the edit uses.

NotFound is the one outcome that could be reported directly, since it is known on the caller's own thread. I still send it through the dispatcher. Otherwise the action would sometimes run inside the call on whatever thread the caller uses, and sometimes later on the UI thread. With dispatching, a caller on the UI thread always gets its report after OpenDocumentInEditor has returned. A caller on another thread gets no such ordering guarantee, because the UI thread may pick up the queued work at any moment.

Success is handled a little differently. Opened must not be reported before EditDocument has run, so the action is called inside the already dispatched block, directly after EditDocument returns. Queuing a second dispatcher call for it would only put more work between the edit and its report. If the action is null, the block does what it does today.

Suppose the active project has no item named "Missing" and a caller asks for that name. Today FirstOrDefault gives null, the condition on desiredProject is false, and the method ends with nothing to show for it. With the new overload, the same search gives null, the else branch runs, and the action receives NotFound with a null exception. The one-argument form with "Missing" still ends silently.

Now suppose "Main" does match, but its load callback brings an exception. Today the test for a null exception is false and the callback ends, so the exception is lost. With an action supplied, the caller receives LoadFailed together with that same exception object. If "Main" loads normally and binds, EditDocument is called with the document and true as before, and then the action receives Opened and null. Passing the error on as Exception assumes that this is the type the load callback supplies, which is probably so given how it is tested and named.

Exceptions thrown by BindDocument or EditDocument stay as they are. I do not catch them, because turning them into an outcome would hide errors that surface today, including for callers who only pass a name. The consequence is that the action does not run in those cases, and the parameter documentation should say so, so that nobody waits on it as though it were guaranteed. When several items share a name, the first one in depth-first order still wins, and that is not reported as a special case.

Two comments become false and have to change with the behaviour. One says that a missing match does nothing with no error, and the other says that a load error is dropped silently. The comment on the UI thread remains true, but it should also explain why the success report shares the dispatched call with the edit. The deployment and import/export code calls PerformActionWhenNoLoadsPending, and that method has no part in this work, so those calls are unaffected.

Tests should pin down each outcome separately, with fakes for the document manager and user interface where the types allow it. An unknown name gives NotFound once and never calls EditDocument. A failed load gives LoadFailed with the same exception instance, and an unloaded item or a null document gives NotLoaded or NotBound. For a successful open, the test should check that EditDocument runs before the action receives Opened. One more test should use the one-argument form with an unknown name and confirm that it neither throws nor queues anything on the dispatcher.

@@ -10,6 +10,37 @@
 
 namespace NationalInstruments.X3.Base
 {
+    /// <summary>
+    /// Describes how a request to open a program document in an editor ended.
+    /// </summary>
+    public enum OpenDocumentOutcome
+    {
+        /// <summary>
+        /// The document was passed to the document manager for editing.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// No item in the active project has the requested program name.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// Loading the file ended with an error.
+        /// </summary>
+        LoadFailed,
+
+        /// <summary>
+        /// Loading ended without an error, but the item reports that its file is not loaded.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The file is loaded, but the document manager supplied no document for it.
+        /// </summary>
+        NotBound
+    }
+
     /// <summary>  
     /// This is a collection of helper methods to support working with Open dialog editors.
     /// </summary>
@@ -34,21 +65,32 @@
         /// <param name="programName">The program name of the file to open in the editor</param>
         public void OpenDocumentInEditor(string programName)
         {
+            OpenDocumentInEditor(programName, null);
+        }
+
+        /// <summary>
+        /// Open the program document in an editor by name and report how the request ended.
+        /// </summary>
+        /// <param name="programName">The program name of the file to open in the editor</param>
+        /// <param name="completedAction">The action to perform on the UI thread with the outcome, and with the load error
+        /// when the outcome is LoadFailed. May be null. It is not performed if the document manager throws.</param>
+        public void OpenDocumentInEditor(string programName, Action<OpenDocumentOutcome, Exception> completedAction)
+        {
             // find project item based on fileName
             IEnumerable<SourceFileReference> matchingEvProjPrograms = from projectItem in DocumentManager.ActiveProject.GetDescendantsDepthFirst().OfType<SourceFileReference>()
                                                                         where projectItem.Name.ToString() == programName
                                                                         select projectItem;
 
             // When several items share the name, the first one in depth-first order wins. No match
-            // does nothing, with no error.
+            // opens nothing and is reported as NotFound.
             SourceFileReference desiredProject = (from p in matchingEvProjPrograms
                                                     select p).FirstOrDefault();
 
                 // open document and update back to UI
                 if (null != desiredProject)
                 {
-                    // Loading is asynchronous. A load error is dropped silently, and an item that
-                    // reports it is not loaded is not opened.
+                    // Loading is asynchronous. After a load error, or when the item reports it is
+                    // not loaded, nothing is opened and completedAction gets the matching outcome.
                     desiredProject.BeginGetSourceFile(null, (s, exception) =>
                     {
                         if (null == exception)
@@ -56,7 +98,8 @@
                             if (desiredProject.ReferencedFileLoaded)
                             {
                                 // Editing has to happen on the UI thread, because this callback
-                                // may arrive on another thread.
+                                // may arrive on another thread. Success is reported from the same
+                                // dispatched call, so that the report always follows the edit.
                                 var document = DocumentManager.BindDocument(desiredProject);
                                 if (null != document)
                                 {
@@ -64,12 +107,49 @@
                                     UserInterface.ActiveRootVisual.Dispatcher.BeginInvoke(() =>
                                     {
                                         DocumentManager.EditDocument(document, true);
+                                        if (completedAction != null)
+                                        {
+                                            completedAction(OpenDocumentOutcome.Opened, null);
+                                        }
                                     });
                                 }
+                                else
+                                {
+                                    ReportOutcome(completedAction, OpenDocumentOutcome.NotBound, null);
+                                }
+                            }
+                            else
+                            {
+                                ReportOutcome(completedAction, OpenDocumentOutcome.NotLoaded, null);
                             }
                         }
+                        else
+                        {
+                            ReportOutcome(completedAction, OpenDocumentOutcome.LoadFailed, exception);
+                        }
                     });
                 }
+                else
+                {
+                    ReportOutcome(completedAction, OpenDocumentOutcome.NotFound, null);
+                }
+        }
+
+        /// <summary>
+        /// Reports the outcome of an open request on the UI thread.
+        /// </summary>
+        /// <param name="completedAction">The action to perform, or null when the caller wants no report</param>
+        /// <param name="outcome">How the request ended</param>
+        /// <param name="exception">The load error, or null when there is none</param>
+        private void ReportOutcome(Action<OpenDocumentOutcome, Exception> completedAction, OpenDocumentOutcome outcome, Exception exception)
+        {
+            if (completedAction != null)
+            {
+                UserInterface.ActiveRootVisual.Dispatcher.BeginInvoke(() =>
+                {
+                    completedAction(outcome, exception);
+                });
+            }
         }
 
         /// <summary>
